A cost-of-item-for-the-day row carries totals and quantities, but not the figures people compare from day to day: material cost per produced unit, how much of an issued item goes into one produced unit, and what percentage of the total issue value an issue line accounts for. Anyone who needs these must do the division themselves and remember that production or total issue value can be zero.

Let a row answer all three, unrounded, with no value rather than an error or a misleading zero when the divisor is zero. The row's existing properties must stay exactly as they are.

The row today is a plain carrier. `TotalMaterialCost`, `TotalIssueValue`, `IssueQuantity`, `IssueValue` and `ProductionQty` each read and write their own field, and nothing relates one to another. The inputs for a unit cost or a line's share are therefore all on the same object, but the object offers only the raw parts. For a report about the cost of an item, the cost of one unit is the natural next question, and at present it is left to whoever holds the row.

Leaving it there is awkward mainly because of zero. All these values are `decimal`, and dividing a `decimal` by zero throws `DivideByZeroException` rather than giving infinity. A row with material issued but nothing produced is quite plausible on a daily report, and a freshly created row has zero in every numeric property. Each consumer would need its own guard, and different consumers would probably choose different answers for that case.

The three figures I want are total material cost over production quantity, issue quantity over production quantity, and issue value as a percentage of total issue value. The first belongs to the header side and the other two to the issue side, so I place each beside the properties it works from. I take `ProductionQty` as the divisor for both per-unit figures, not `ActualQuantity` or `TransactionQuantity`, because its name is the one that says what was produced. The row also has two unit codes, so it still has to be checked that the query fills `ProductionQty` in the unit that readers of the report expect.

The obvious form would be three read-only properties, since everything else here is a property. I decide against that. The data layer passes this type to `ExceuteSelectQuery`, which probably fills rows by matching property names to result columns, and a property without a setter or a matching column could upset that kind of mapping. Rows may also be serialised by property on their way to a client, in which case new properties would quietly change the payload. Methods avoid both risks: the set of properties stays what it is, and the business layer, which holds these rows in a `List<CostOfItemForTheDayReportDTO>`, can call them directly. The price is that a consumer reading serialised rows does not get the figures automatically. I record the reason in the class summary so nobody turns them into properties for tidiness.

For a zero divisor I return `decimal?` with null. Returning 0 would be simpler for callers, but it says something false: a unit cost of 0 reads as free material, when the truth is that no unit cost exists. Null makes the caller decide between a blank and a dash. One private helper holds that rule, so the three figures cannot drift apart on it.

Take a row with `TotalMaterialCost` 1200, `ProductionQty` 80, `IssueQuantity` 200, `IssueValue` 300 and `TotalIssueValue` 1200. Today it gives back just those five numbers. With the methods, `GetMaterialCostPerUnit` gives 15, `GetIssueQuantityPerUnit` gives 2.5 and `GetIssueValueSharePercent` gives 25. Set `ProductionQty` to 0 and a caller dividing for itself gets an exception, while the two per-unit methods give null and the share is still 25, because it does not depend on production.

The percentage multiplies by 100 before dividing. With a value of 1 and a total of 3, dividing first cuts the quotient off at the precision of `decimal` and then scales that rounded number up; multiplying first leaves only one rounding, at the end. I do no further rounding, since the number of decimals is a matter for whoever displays the figure. Negative quantities, perhaps from reversals, are divided as they stand and keep their sign; only an exact zero counts as having no answer.

The share works from the stored `IssueValue`, not from `IssueQuantity` times `IssueCost`. The property simply returns what was assigned, and recomputing it inside the method could make the percentage disagree with the value printed next to it. It follows that a row whose `IssueValue` was never assigned, but whose total was, reports a share of 0.

The file's opening comment says every property is free of calculations. That remains true, but it would no longer describe the whole class, so it should mention the methods as well. Tests should pin the worked row above, null from the per-unit methods at zero production, null from the share at a zero total, and null from all three on a new row. A test that counts the type's own public properties would also guard the decision to keep these as methods.

@@ -4,7 +4,9 @@
  * two unit codes, a total issue value, a total material cost and a production quantity. The issue
  * side holds an issue document id and number, an issue serial number, the issued item, and an
  * issue quantity, cost and value. Each side also has its own category code and name. Every
- * property reads or writes its own private field with no checks or calculations.
+ * property reads or writes its own private field with no checks or calculations. Three methods
+ * work out figures from those properties: material cost per produced unit, issue quantity per
+ * produced unit, and the issue line's percentage of the total issue value.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -14,6 +16,9 @@
     /// As a class, rows are shared by reference, so a property set through one reference is seen by
     /// every holder of that row. It derives from ReportPaginationDTO, so each row also carries that
     /// base type's members.
+    /// The worked-out figures are methods and not properties on purpose: code that goes through the
+    /// properties of a row, to fill it from a query or to serialise it, then meets stored values
+    /// only.
     /// </summary>
     public class CostOfItemForTheDayReportDTO : ReportPaginationDTO
     {
@@ -65,6 +70,14 @@
         public decimal TransactionQuantity { get => transactionquantity; set => transactionquantity = value; }
         public decimal TotalIssueValue { get => totalissuevalue; set => totalissuevalue = value; }
         public decimal TotalMaterialCost { get => totalmaterialcost; set => totalmaterialcost = value; }
+
+        /// <summary>
+        /// TotalMaterialCost divided by ProductionQty, unrounded. With a cost of 1200 and a
+        /// production quantity of 80 it gives 15. Null when ProductionQty is zero, as there is no
+        /// unit to carry the cost.
+        /// </summary>
+        public decimal? GetMaterialCostPerUnit() => DivideOrNull(totalmaterialcost, productionqty);
+
         public int IsuueDocumentid { get => isuuedocumentid; set => isuuedocumentid = value; }
         public string IssueDocumentNumber { get => issuedocumentnumber; set => issuedocumentnumber = value; }
         public int IssueSlNo { get => issueslno; set => issueslno = value; }
@@ -73,10 +86,41 @@
         public decimal IssueQuantity { get => issuequantity; set => issuequantity = value; }
         public decimal IssueCost { get => issuecost; set => issuecost = value; }
         public decimal IssueValue { get => issuevalue; set => issuevalue = value; }
+
+        /// <summary>
+        /// IssueQuantity divided by ProductionQty, unrounded: how much of the issued item goes into
+        /// one produced unit. Null when ProductionQty is zero.
+        /// </summary>
+        public decimal? GetIssueQuantityPerUnit() => DivideOrNull(issuequantity, productionqty);
+
+        /// <summary>
+        /// IssueValue as a percentage of TotalIssueValue, unrounded. With 300 out of 1200 it gives
+        /// 25. Both values are taken as stored, so IssueValue is not recalculated from the issue
+        /// quantity and cost. Null when TotalIssueValue is zero.
+        /// </summary>
+        public decimal? GetIssueValueSharePercent()
+        {
+            // Multiplying first leaves a single rounding, in the division.
+            return DivideOrNull(issuevalue * 100m, totalissuevalue);
+        }
+
         public decimal ProductionQty { get => productionqty; set => productionqty = value; }
         public string ItemCategoryCode { get => itemcategorycode; set => itemcategorycode = value; }
         public string ItemCategoryName { get => itemcategoryname; set => itemcategoryname = value; }
         public string IssueCategoryCode { get => issuecategorycode; set => issuecategorycode = value; }
         public string IssueCategoryName { get => issuecategoryname; set => issuecategoryname = value; }
+
+        /// <summary>
+        /// Decimal division by zero throws, so a zero divisor gives null here: the figure does not
+        /// exist, which is not the same as a figure of 0. Negative values keep their sign.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal dividend, decimal divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+            return dividend / divisor;
+        }
     }
 }
